When a transfer fails with an exception, the file error we record is nearly always the unknown one. Only a path that is too long is recognised, and only if that exception is the outermost one. A full disk, denied access or an invalid file name has its own error when it arrives as a result code, yet becomes unknown when thrown. Exceptions for these failures should record the same error as the matching result, even when wrapped in other exceptions, so users learn what to fix. Errors recorded for result codes must stay as they are.

The class records a failed transfer through two overloads of AddErrorToGlobalPrimeDatabase that subclasses can use: one takes an SfResult and the action that failed, the other takes an Exception. Both end in a private overload that takes a FileErrorCode. The first has a switch that tells several failures apart. The second makes a single type test, so how much the user learns depends on which form the failure happened to take.

The exception overload asks only whether its argument is a PathTooLongException. If so it records ErrorPathTooLong, and everything else becomes UnknownNonMobileFile. A disk that fills up during a write surfaces in .NET as an IOException, so it lands in the unknown bucket, although the result switch already has ErrorInsufficientDiskSpace for ERR_INSUFFICIENT_DISK_SPACE. The vocabulary exists; the exception side just never reaches it.

The second weakness is that the test looks at the outermost object only. If a PathTooLongException is thrown inside a task and comes out in an AggregateException, or is wrapped in a plain Exception that adds context, the type test fails and the one recognised case is lost as well. Transfers probably involve both asynchronous calls and wrapping somewhere along the way, so I want the whole chain of causes considered.

I could simply add more type tests to the exception overload and name the FileErrorCode values there. That would leave two tables saying what a full disk is recorded as, and they could drift apart. The result switch already holds that knowledge, so I prefer to translate an exception into the SfResult it corresponds to and let the same table choose the code. PathTooLongException is the exception to this, because the switch has no matching result that I can see being used; it keeps its direct mapping to ErrorPathTooLong.

One case stands in the way of sharing the switch: ERR_MELDARIX_SERVER_ERROR needs failedAction to choose between ErrorDownloadingFileOnServer and ErrorUploadingFileToServer. The exception overload receives no action, and adding a parameter would disturb its callers. So I keep the server decision in the result overload, where the action is known, and put the remaining cases in GetLocalErrorCode, which needs only the result. No invented action has to be passed around.

The result path must give exactly what it gives today. ERR_INTEGRITY_CHECK_FAILED still returns before anything is recorded. A server error with SFACT_DOWNLOAD still yields ErrorDownloadingFileOnServer and any other action still yields ErrorUploadingFileToServer. The other results go through the same cases as before, and an unlisted one still ends as UnknownNonMobileFile.

For recognising a full disk, the exception type is not enough, since IOException covers many conditions, and message text is localised and so useless for matching. HResult is the stable signal. Windows has two codes for it, ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL, which appear as 0x80070070 and 0x80070027. ERROR_INVALID_NAME appears as 0x8007007B and corresponds to ERR_INVALID_FILE_NAME. I name these three as constants and compare them only on an IOException, so an unrelated exception type carrying an odd HResult is not misread.

Denied access has its own type, UnauthorizedAccessException, so no code comparison is needed. I map it to ERR_FILE_ACCESS_DENIED, for which the table records ErrorSupportedExceedsMaximumNumber. That name reads strangely for an access failure, and it may deserve its own look, but changing it would alter what the result path records. Going through the table at least means the two forms agree, and that a later correction would reach both at once.

The order of the search matters when more than one exception in a chain is recognisable. I take the outermost first and then move inward, so the exception the caller actually caught has priority and today's answer for an outermost PathTooLongException cannot change. For an AggregateException I go through InnerExceptions in their order, following each one down before the next, because InnerException alone gives only the first of several failures.

Take an IOException whose HResult is 0x80070070, which is -2147024784 as an int. At present the type test is false and UnknownNonMobileFile is recorded. With the new code the HResult matches, the table is asked about ERR_INSUFFICIENT_DISK_SPACE, and ErrorInsufficientDiskSpace is recorded. Put the same exception inside an AggregateException and the present answer is again UnknownNonMobileFile, while the new search passes over the unrecognised wrapper and finds the same disk space error.

A sharing violation is a useful counterexample: it is an IOException with HResult 0x80070020. None of the three constants match, so it stays UnknownNonMobileFile both now and afterwards. I also leave ArgumentException alone, even though some path functions throw it for illegal characters, because it is equally the sign of a programming mistake and calling it a bad file name would mislead. A null exception is recorded as unknown today, and the chain walk yields nothing for null, so that holds too.

The PathTooLongException test has to come before the HResult comparison, since that type derives from IOException. With the three codes chosen the order would not alter the outcome in practice, but putting the narrow type first keeps it right if someone adds codes later. The attempt on each exception also sets the code to UnknownNonMobileFile when it fails, so a chain in which nothing is recognised ends with the same value as before.

Two things remain to be checked outside this class. Mono probably fills HResult with the same values for a full disk, but that should be confirmed on that platform; if it does not, the result is the unknown code we record already, so nothing gets worse. I should also check whether any code treats UnknownNonMobileFile specially, for instance when deciding to clear an error, because some failures now carry a more specific code.

Tests should pin down each recognised exception on its own, each one inside a plain wrapper, and an AggregateException whose second member is the recognisable one. They should include the sharing violation and a null exception as cases that stay unknown, and a chain with an outer UnauthorizedAccessException around a full disk to fix the priority. On the result side, one check per SfResult, with the server error tried for both a download and an upload, guards the split of the switch.

@@ -3,7 +3,8 @@
  * default configs, telemetry, and GetJob, which locates the owning sync job. The shared helpers
  * find that job through the sync engine service and refuse work when the job is stopped. They also
  * set file overlays, make temp paths, report progress through the transfer's Queue, write results
- * to the folder and global databases, and map failures to recorded file errors.
+ * to the folder and global databases, and map failures, given as a result or as an exception with
+ * its inner exceptions, to recorded file errors.
  */
 using Obrotro.MeldaRix.GarsaVan.Extensions;
 using Obrotro.MeldaRix.GarsaVan;
@@ -30,6 +31,12 @@
         const int MB = 1 << 20;
         const int GB = 1 << 30;
 
+        // HResult values of an IOException that have a file error of their own: the Win32 codes
+        // ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL and ERROR_INVALID_NAME.
+        const int HResultDiskFull = unchecked((int)0x80070070);
+        const int HResultHandleDiskFull = unchecked((int)0x80070027);
+        const int HResultInvalidName = unchecked((int)0x8007007B);
+
         /// <summary>
         /// The file keys under which PendingCollection and InProgressCollection index this
         /// transfer; there may be more than one, and InProgressCollection indexes each.
@@ -305,8 +312,23 @@
                 return;
 
             FileErrorCode errorCode;
-            // Maps each known failure to a file error code. Server errors are split by whether the
-            // failed action was a download, and anything unlisted becomes UnknownNonMobileFile.
+            // Server errors are split by whether the failed action was a download; no other
+            // failure depends on the action.
+            if (failureReason == SfResult.ERR_MELDARIX_SERVER_ERROR)
+                errorCode = failedAction == SFFileAction.SFACT_DOWNLOAD ? FileErrorCode.ErrorDownloadingFileOnServer : FileErrorCode.ErrorUploadingFileToServer;
+            else
+                errorCode = GetLocalErrorCode(failureReason);
+
+            AddErrorToGlobalPrimeDatabase(syncEngineService, localPath, errorCode);
+        }
+
+        /// <summary>
+        /// Maps each known failure that does not depend on the failed action to a file error code;
+        /// anything unlisted becomes UnknownNonMobileFile. Results and exceptions share this table.
+        /// </summary>
+        private static FileErrorCode GetLocalErrorCode(SfResult failureReason)
+        {
+            FileErrorCode errorCode;
             switch (failureReason)
             {
                 case SfResult.ERR_INSUFFICIENT_DISK_SPACE:
@@ -315,9 +337,6 @@
                 case SfResult.ERR_INVALID_FILE_NAME:
                     errorCode = FileErrorCode.ErrorInvalidFileName;
                     break;
-                case SfResult.ERR_MELDARIX_SERVER_ERROR:
-                    errorCode = failedAction == SFFileAction.SFACT_DOWNLOAD ? FileErrorCode.ErrorDownloadingFileOnServer : FileErrorCode.ErrorUploadingFileToServer;
-                    break;
                 case SfResult.ERR_FILE_ACCESS_DENIED:
                     errorCode = FileErrorCode.ErrorSupportedExceedsMaximumNumber;
                     break;
@@ -329,24 +348,91 @@
                     break;
             }
 
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Records the code of the first recognised exception, searching from the outermost one
+        /// inward; when none is recognised, UnknownNonMobileFile is recorded.
+        /// </summary>
+        protected static void AddErrorToGlobalPrimeDatabase(SyncEngineService syncEngineService, string localPath, Exception exception)
+        {
+            FileErrorCode errorCode = FileErrorCode.UnknownNonMobileFile;
+            foreach (Exception cause in GetExceptionChain(exception))
+            {
+                if (TryGetErrorCode(cause, out errorCode))
+                    break;
+            }
+
             AddErrorToGlobalPrimeDatabase(syncEngineService, localPath, errorCode);
         }
 
-        /// <summary>
-        /// Only PathTooLongException gets its own code; every other exception is recorded as
-        /// UnknownNonMobileFile.
-        /// </summary>
-        protected static void AddErrorToGlobalPrimeDatabase(SyncEngineService syncEngineService, string localPath, Exception exception)
-        {
+        private static void AddErrorToGlobalPrimeDatabase(SyncEngineService syncEngineService, string localPath, FileErrorCode errorMessage)
+        {
+            SFSUtils.AddErrorToGlobalPrime(syncEngineService, localPath, errorMessage);
+        }
+
+        /// <summary>
+        /// Looks at this one exception only, not at its inner exceptions. When it is not
+        /// recognised, returns false and sets the code to UnknownNonMobileFile.
+        /// </summary>
+        private static bool TryGetErrorCode(Exception exception, out FileErrorCode errorCode)
+        {
+            // Tested before the IOException codes because PathTooLongException is an IOException.
             if (exception is PathTooLongException)
-                AddErrorToGlobalPrimeDatabase(syncEngineService, localPath, FileErrorCode.ErrorPathTooLong);
-            else
-                AddErrorToGlobalPrimeDatabase(syncEngineService, localPath, FileErrorCode.UnknownNonMobileFile);
-        }
-
-        private static void AddErrorToGlobalPrimeDatabase(SyncEngineService syncEngineService, string localPath, FileErrorCode errorMessage)
-        {
-            SFSUtils.AddErrorToGlobalPrime(syncEngineService, localPath, errorMessage);
+            {
+                errorCode = FileErrorCode.ErrorPathTooLong;
+                return true;
+            }
+
+            if (exception is UnauthorizedAccessException)
+            {
+                errorCode = GetLocalErrorCode(SfResult.ERR_FILE_ACCESS_DENIED);
+                return true;
+            }
+
+            if (exception is IOException)
+            {
+                switch (exception.HResult)
+                {
+                    case HResultDiskFull:
+                    case HResultHandleDiskFull:
+                        errorCode = GetLocalErrorCode(SfResult.ERR_INSUFFICIENT_DISK_SPACE);
+                        return true;
+                    case HResultInvalidName:
+                        errorCode = GetLocalErrorCode(SfResult.ERR_INVALID_FILE_NAME);
+                        return true;
+                }
+            }
+
+            errorCode = FileErrorCode.UnknownNonMobileFile;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exception followed by its inner exceptions, outermost first. Every member of
+        /// an AggregateException is followed in turn; a null exception gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            if (exception == null)
+                yield break;
+
+            yield return exception;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                foreach (Exception cause in GetExceptionChain(exception.InnerException))
+                    yield return cause;
+                yield break;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                foreach (Exception cause in GetExceptionChain(inner))
+                    yield return cause;
+            }
         }
 
         protected static bool LocalPathsEqual(string localPath1, string localPath2)
